Clickable text menu items can only flash as selected for a fixed 250 ms and then drop back. Menus cannot choose a longer or shorter highlight, and nothing supports an on/off entry, such as a mute or pause toggle, that stays highlighted until it is clicked again and tells the game when it is switched off. Menu configuration should be able to set how long a selection lasts. It should also be able to make an item latch until a second click releases it, with an optional message sent on release. Existing menus must behave exactly as they do now.

Today the selection lifetime is a private field, `int _selectedDurationMs = 250;`, with no argument key and no way to change it. Update compares the elapsed game time since `_timeSelected` against that field with a strict `>` and calls Deselect once it is exceeded. Every SelectableTextMenuItem therefore behaves as a momentary button. A click inside `_clickRec` calls Select, which sets Selected and JustSelected, records the time and possibly dispatches CommandMsg. About a quarter of a second later the highlight drawn from `_selectedTexture` vanishes again.

That works for "press to do something" entries, but the class has no answer for two common menu needs. The first is a different flash length, because 250 ms is short when the highlight texture is the only feedback. The second is a toggle entry that should stay highlighted while it is on. Select already guards with `!Selected`, so a second click on a still-selected item is silently ignored. A toggle cannot be built on top of this class without duplicating its click and drawing logic.

I want both behaviours to come from the same argument dictionary that Initialize already reads, next to CommandName, CommandMsg, BroadcastMsg and SelectedTexture. A new "SelectedDuration" key sets the length. A "Latching" flag switches the item into toggle mode, and a "DeselectMsg" key names the message to send when a latched item is switched off. The default for each key reproduces today's behaviour exactly. A menu that passes none of them still gets a 250 ms momentary button that never sends anything on deselect.

For the duration I turn the field into a double and add a public constant DEFAULT_SelectedDurationMs of 250. This follows the DEFAULT_BroadcastMsg pattern. The Update comparison already works on `TotalMilliseconds`, a double, so a double field compares without conversion. It also lets a TimeSpan argument keep its sub-millisecond precision instead of being truncated. Initialize resets the field to the default before reading, the same way it resets CommandName, CommandMsg and Selected. Re-initialising an item with a dictionary that lacks the key therefore does not keep a stale value from an earlier configuration.

The argument can reasonably arrive as an int, a float, a double or a TimeSpan, depending on how a menu definition is built, so I accept all four. For any other type I follow the rule the file already states for its type-checked reads: a value of the wrong type is ignored, and the default stays. The one thing I reject outright is a negative or NaN duration. A negative value would make the `>` test true on the first Update after Select, which looks like a bug rather than a setting. NaN would make the test never true and would silently turn the item into a latch. For those cases I throw ArgumentOutOfRangeException naming the key, in the same spirit as the existing ArgumentNullException for a missing CommandName. A duration of exactly zero stays legal. It means the item deselects on the first Update whose game time has moved past the selection instant, which is a valid "flash for one frame" setting.

An example shows the difference. With no SelectedDuration, an item selected at a total game time of 10.0 s is deselected by the first Update after 10.25 s, under both the present lines and the new ones. With SelectedDuration set to 500, or to TimeSpan.FromMilliseconds(500), the present code ignores the key and still deselects after 10.25 s. The new code keeps the highlight until the first Update after 10.5 s. A SelectedDuration of -100 is silently ignored today, while the new Initialize throws.

For latching I considered treating a duration of zero or less as "latch forever". It would save a key, but it overloads one number with two meanings, and it clashes with the zero-length flash above. A separate boolean read through `Configurable.InitBool` is clearer and matches how BroadcastMsg is read. I reset `_latching` to DEFAULT_Latching before the InitBool call. InitBool probably only assigns when the key is present, so without the reset a re-initialised item could keep latching. When latching is on, Update skips the timeout entirely by adding `!_latching` in front of the existing condition. The duration then has no effect, and the field comment says so.

The toggle itself belongs in Click, not in Select. Select is public and part of the selectable-item contract, and other code probably calls it to select an item programmatically. Its "ignored while already selected" rule keeps that safe, so I leave Select's body alone and only extend its comment. Click, which already owns the hit test, routes a click inside `_clickRec` on a latching item that is already Selected to a new private Release method. Every other click goes to Select as before. In the non-latching case the behaviour is byte-for-byte what it is today: a second click while Selected reaches Select and is ignored.

Release calls Deselect and then dispatches DeselectMsg under the same condition Select uses for CommandMsg: BroadcastMsg must be true and the message must be configured. I deliberately keep the dispatch out of Deselect. Deselect is public and is called by the timeout in Update, and possibly by a menu that resets its items. If it sent DeselectMsg, a reset would toggle game state the user never touched. Release also returns early when the item is not selected, so it never sends a spurious "off" message, even though Click only calls it when Selected is true.

As a second example, take a latching item with CommandMsg set to "mute on", DeselectMsg set to "mute off" and BroadcastMsg true. A click at 10.0 s selects it and dispatches CommandMsg. Updates at 10.3 s, 11 s and so on leave it selected, and the highlight keeps drawing because Draw only checks the texture and Selected. A click at 12.0 s goes through Release: Selected becomes false and DeselectMsg is dispatched. A third click selects it again and sends CommandMsg once more. Under the present code the same configuration would drop the highlight after 250 ms, and the Latching and DeselectMsg keys would simply be ignored.

JustSelected and its two-step reset in Update are untouched. Release does not set JustSelected, since it signals a fresh selection, and code that polls it probably should not fire on a release. DeselectMsg is exposed as a public property with a protected setter, like CommandMsg. Latching and the effective duration get read-only properties, so a menu can show toggle state or inspect configuration without reaching into private fields. Existing member names, constants and the BroadcastMsg default stay as they are. One small ordering change comes with the duration check: it runs before the CommandName check. A dictionary with both a negative duration and no CommandName now reports the duration first. No existing configuration can hit this, because none passes the key.

The header comment and the Update example mention the fixed 250 ms, so both need rewording to describe the default and the latching exception. The type-checked-read comment in Initialize gains the note that a wrongly typed duration keeps its default. The Click comment explains the release path, and Select's comment notes that latching clicks never reach it on a second press.

Tests should pin down several behaviours. With no new keys, an item still deselects on the first Update after 250 ms and sends nothing on deselect. An int 500, a double 500.0 and TimeSpan.FromMilliseconds(500) all give the same 500 ms window, and a string value leaves 250. A negative or NaN duration throws ArgumentOutOfRangeException from Initialize. A latching item survives Updates far past the duration, is released by a second click inside the rectangle, and dispatches DeselectMsg only when BroadcastMsg is true. A click outside `_clickRec` neither selects nor releases. Calling Deselect directly on a latched item clears it without dispatching anything.

@@ -1,10 +1,12 @@
 /*
- * Turns a text menu entry into a clickable command. A click inside its screen rectangle selects it
- * for 250 ms of game time, optionally dispatches a configured message, and shows an optional
- * highlight texture behind the text. Initialize reads the required command name, the message, the
- * broadcast flag and the texture. SetPosition rebuilds the draw rectangle and a camera-shifted
- * click rectangle. Update records the GameTime that Select depends on, deselects once the duration
- * has passed, and clears JustSelected in two steps.
+ * Turns a text menu entry into a clickable command. A click inside its screen rectangle selects it,
+ * optionally dispatches a configured message, and shows an optional highlight texture behind the
+ * text. By default the selection lasts 250 ms of game time; SelectedDuration changes that length,
+ * and Latching keeps the item selected until a second click releases it, optionally dispatching a
+ * deselect message. Initialize reads the required command name, the messages, the broadcast flag,
+ * the selection settings and the texture. SetPosition rebuilds the draw rectangle and a
+ * camera-shifted click rectangle. Update records the GameTime that Select depends on, deselects
+ * once the duration has passed unless the item is latching, and clears JustSelected in two steps.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +26,39 @@
         /// before clearing it.
         /// </summary>
         public bool JustSelected { get; protected set; }
+        /// <summary>
+        /// Message dispatched when a latching item is released by a second click. Like CommandMsg
+        /// it is only sent when BroadcastMsg is true.
+        /// </summary>
+        public MessageArgs DeselectMsg { get; protected set; }
+        /// <summary>
+        /// When true the item ignores the selection duration and stays selected until it is
+        /// clicked again.
+        /// </summary>
+        public bool Latching => _latching;
+        /// <summary>
+        /// Selection length in milliseconds of game time used when the item is not latching.
+        /// </summary>
+        public double SelectedDurationMs => _selectedDurationMs;
 
         /// <summary>
         /// Selection length in milliseconds of game time, measured against the GameTime from the
-        /// latest Update.
-        /// </summary>
-        int _selectedDurationMs = 250;
+        /// latest Update. Ignored while the item is latching.
+        /// </summary>
+        double _selectedDurationMs = DEFAULT_SelectedDurationMs;
+        public const double DEFAULT_SelectedDurationMs = 250;
         public const bool DEFAULT_BroadcastMsg = false;
         bool _broadcastMsg = false;
+        public const bool DEFAULT_Latching = false;
+        bool _latching = DEFAULT_Latching;
 
         public const string ARG_CommandName = "CommandName";
         public const string ARG_SelectedTexture = "SelectedTexture";
         public const string ARG_CommandMsg = "CommandMsg";
         public const string ARG_BroadcastMsg = "BroadcastMsg";
+        public const string ARG_SelectedDuration = "SelectedDuration";
+        public const string ARG_Latching = "Latching";
+        public const string ARG_DeselectMsg = "DeselectMsg";
         Texture2D _selectedTexture = null;
         Rectangle _drawRec;
         Rectangle _clickRec;
@@ -62,18 +84,43 @@
 
             CommandName = null;
             CommandMsg = null;
+            DeselectMsg = null;
             Selected = false;
             _justSelected = false;
-
-            // Type-checked reads: a value of the wrong type leaves the property null, and a
-            // missing CommandName throws below.
+            _selectedDurationMs = DEFAULT_SelectedDurationMs;
+            _latching = DEFAULT_Latching;
+
+            // Type-checked reads: a value of the wrong type leaves the property null (or the
+            // selection duration at its default), and a missing CommandName throws below.
             if (args.ContainsKey(ARG_CommandName) && args[ARG_CommandName] is string)
                 CommandName = args[ARG_CommandName] as string;
 
             if (args.ContainsKey(ARG_CommandMsg) && args[ARG_CommandMsg] is MessageArgs)
                 CommandMsg = args[ARG_CommandMsg] as MessageArgs;
 
+            if (args.ContainsKey(ARG_DeselectMsg) && args[ARG_DeselectMsg] is MessageArgs)
+                DeselectMsg = args[ARG_DeselectMsg] as MessageArgs;
+
+            // SelectedDuration is a number of milliseconds or a TimeSpan. Example: 500 or
+            // TimeSpan.FromMilliseconds(500) both keep the item selected for half a second.
+            if (args.ContainsKey(ARG_SelectedDuration))
+            {
+                object duration = args[ARG_SelectedDuration];
+                if (duration is int)
+                    _selectedDurationMs = (int)duration;
+                else if (duration is float)
+                    _selectedDurationMs = (float)duration;
+                else if (duration is double)
+                    _selectedDurationMs = (double)duration;
+                else if (duration is TimeSpan)
+                    _selectedDurationMs = ((TimeSpan)duration).TotalMilliseconds;
+
+                if (_selectedDurationMs < 0 || double.IsNaN(_selectedDurationMs))
+                    throw new ArgumentOutOfRangeException(ARG_SelectedDuration, $"A SelectableTextMenuItem's {ARG_SelectedDuration} must not be negative");
+            }
+
             Configurable.InitBool(args, ARG_BroadcastMsg, ref _broadcastMsg);
+            Configurable.InitBool(args, ARG_Latching, ref _latching);
 
             _selectedTexture = Configurable.InitTexture(args, ARG_SelectedTexture, _engine);
 
@@ -91,10 +138,14 @@
         {
             base.Click(eventArgs);
 
-            // Clicks are tested against the camera-shifted rectangle, not _drawRec.
+            // Clicks are tested against the camera-shifted rectangle, not _drawRec. A latching item
+            // that is already selected is released by the click instead of being selected again.
             if (_clickRec.Contains(eventArgs.Location))
             {
-                Select();
+                if (_latching && Selected)
+                    Release();
+                else
+                    Select();
             }
         }
 
@@ -112,9 +163,9 @@
             base.Update(updateArgs);
             _lastTime = updateArgs.GameTime;
 
-            // Example: an item selected at a total game time of 10.0 s is deselected by the first
-            // Update after 10.25 s.
-            if (Selected && (_lastTime.TotalGameTime - _timeSelected).TotalMilliseconds > _selectedDurationMs)
+            // Example: with the default 250 ms, an item selected at a total game time of 10.0 s is
+            // deselected by the first Update after 10.25 s. A latching item is never timed out.
+            if (!_latching && Selected && (_lastTime.TotalGameTime - _timeSelected).TotalMilliseconds > _selectedDurationMs)
             {
                 Deselect();
             }
@@ -147,7 +198,8 @@
         public void Select()
         {
             // Ignored while already selected, so repeated clicks within the window neither restart
-            // the timer nor dispatch again.
+            // the timer nor dispatch again. While latching, Click sends a click on a selected item
+            // to Release instead of here.
             if (!Selected && _lastTime != null)
             {
                 Selected = true;
@@ -165,5 +217,21 @@
         {
             Selected = false;
         }
+
+        /// <summary>
+        /// Releases a latched selection from a click: deselects the item and, when BroadcastMsg is
+        /// true and a DeselectMsg was configured, dispatches that message. Deselect itself stays
+        /// silent so timeouts and outside callers never send it.
+        /// </summary>
+        void Release()
+        {
+            if (!Selected)
+                return;
+
+            Deselect();
+
+            if (_broadcastMsg && DeselectMsg != null)
+                _engine.Disbatch(DeselectMsg);
+        }
     }
 }
